Every unified motion unit has to carry its own copy of the lift, horizontal acceleration and ankle friction numbers, even when several states of a creature are meant to use the same ones. Retuning means repeating the edit on each unit, and a unit that was missed quietly writes its own stale or zero values into the body. Let a unit take any of those three groups from another unified unit, chosen per group in the inspector. Align values must stay the unit's own. Units already set up must assign exactly what they assign today.

Assign currently reads every value from the unit it runs on. The six lift ratios, the three accH values and the two friction values each go from a field of this component straight to the matching field of motion.body. There is no way to say that a group should come from somewhere else, so the only means of giving two units the same tuning is to type the same numbers twice.

That matters because units sit in a matrix of rows and columns indexed by limb state in CreatureDefaultMotion, so one creature probably has several of them. Many of those states are likely to differ in only one group. The accH and friction fields have no initial value, so a unit where someone forgets them writes 0 into the body without any sign that this was not intended.

I want a reference to another unified unit plus one switch for each group that may be shared. When Assign reaches a group, it picks a source, either the referenced unit or this one, and copies from it. The copying stays one field to one body field; only the object on the right-hand side changes. One reference is enough for the case I have in mind, which is a creature with one well-tuned unit and several that vary from it.

A simpler alternative is a switch that skips a group and leaves the body alone. I reject it because the body would then keep whatever the previously assigned unit wrote, and the result would depend on the order in which states are entered. Moving the numbers into a separate settings asset would also remove the duplication, but it would take the public fields off this component, and the values already saved on existing units would have to be migrated.

The align group stays out on purpose. CreatureDefaultMotion does not rely only on the body for these: it takes alignLegReachAngleBase and alignLegSupportAngleBase directly from the unit and converts them to radians. If Assign wrote another unit's angles into the body while that code went on reading this unit's fields, the two would disagree. So I offer no switch for align, and I state the reason next to the new fields, since someone will otherwise be tempted to add it for symmetry.

The reference is followed one step only. If the referenced unit itself shares a group from a third one, I still read the referenced unit's own fields. This means the result can differ from what that unit would assign, which the tooltip has to mention, but it also means two units pointing at each other cannot loop. A switch that is on while the reference is empty falls back to the unit's own values, and so does a unit that refers to itself.

Take a unit whose frictionFootReach is 0.6 and frictionFootSupport is 0.9, and a second one where both are left at 0 and accHLand is 30. Today the second unit writes 0, 0 and 30. With the first unit as its reference and only the friction switch on, it writes 0.6, 0.9 and still 30, because the acceleration switch is off. With every switch off it writes 0, 0 and 30 as before. Existing units have no saved data for the new fields, so they load with no reference and all switches off, and that is this last case.

A test should assign a unit with default sharing settings and check that the body receives its own numbers, then turn on each switch alone and check that only that group changes. It should also cover a switch with no reference, two units that refer to each other, and the align values remaining the unit's own with all three switches on. The comment at the top describes where the values come from, so it has to mention the sharing too.

@@ -3,6 +3,9 @@
  * body by Assign. The lift, align, acceleration and friction groups map one field to one body
  * field. Fields left at their defaults are copied as they stand: the lift ratios as 1, and the
  * accH and friction values as 0.
+ *
+ * The lift, accH and friction groups can each be taken from another unified unit instead, so
+ * that several units follow one set of numbers. The align group is always the unit's own.
  */
 using UnityEngine;
 
@@ -34,6 +37,15 @@
         public float frictionFootReach;
         public float frictionFootSupport;
 
+        // SHARING
+        // Align has no switch: CreatureDefaultMotion also reads the align angles directly from the
+        // unit, so the body must receive the same ones.
+        [Tooltip("Unit whose own field values are used for the groups switched on below. Its own sharing is not followed.")]
+        public CreatureDefaultMotionUnifiedUnit sharedUnit;
+        public bool shareLift;
+        public bool shareAccH;
+        public bool shareFriction;
+
         /// <summary>
         /// Writes only fields of motion.body and never reassigns motion itself, so the ref only
         /// matters if an override replaces the reference.
@@ -41,12 +53,13 @@
         public override void Assign(ref CreatureDefaultMotion motion)
         {
             // LIFT
-            motion.body.liftCoreAntiGravityRatio = liftCoreAntiGravityRatio;
-            motion.body.liftLegReachAntiGravityRatio = liftLegReachAntiGravityRatio;
-            motion.body.liftLegSupportAntiGravityRatio = liftLegSupportAntiGravityRatio;
-            motion.body.liftFootReachAntiGravityRatio = liftFootReachAntiGravityRatio;
-            motion.body.liftFootSupportAntiGravityRatio = liftFootSupportAntiGravityRatio;
-            motion.body.liftAttachAntiGravityRatio = liftAttachAntiGravityRatio;
+            CreatureDefaultMotionUnifiedUnit liftSource = GetSource(shareLift);
+            motion.body.liftCoreAntiGravityRatio = liftSource.liftCoreAntiGravityRatio;
+            motion.body.liftLegReachAntiGravityRatio = liftSource.liftLegReachAntiGravityRatio;
+            motion.body.liftLegSupportAntiGravityRatio = liftSource.liftLegSupportAntiGravityRatio;
+            motion.body.liftFootReachAntiGravityRatio = liftSource.liftFootReachAntiGravityRatio;
+            motion.body.liftFootSupportAntiGravityRatio = liftSource.liftFootSupportAntiGravityRatio;
+            motion.body.liftAttachAntiGravityRatio = liftSource.liftAttachAntiGravityRatio;
 
             // ALIGN
             motion.body.alignHoritontalForceStringBase = alignHorizontalForceStringBase;
@@ -56,13 +69,24 @@
             motion.body.alignLegSupportAngleBase = alignLegSupportAngleBase;
 
             // ACC TO FORCE
-            motion.body.accHLand = accHLand;
-            motion.body.accHAir = accHAir;
-            motion.body.accHAttached = accHAttached;
+            CreatureDefaultMotionUnifiedUnit accHSource = GetSource(shareAccH);
+            motion.body.accHLand = accHSource.accHLand;
+            motion.body.accHAir = accHSource.accHAir;
+            motion.body.accHAttached = accHSource.accHAttached;
 
             // FRICTION (ANKLE)
-            motion.body.frictionFootReach = frictionFootReach;
-            motion.body.frictionFootSupport = frictionFootSupport;
+            CreatureDefaultMotionUnifiedUnit frictionSource = GetSource(shareFriction);
+            motion.body.frictionFootReach = frictionSource.frictionFootReach;
+            motion.body.frictionFootSupport = frictionSource.frictionFootSupport;
+        }
+
+        /// <summary>
+        /// The unit a group is read from. Goes one step only, so units that refer to each other
+        /// cannot loop, and falls back to this unit when no shared unit is set.
+        /// </summary>
+        private CreatureDefaultMotionUnifiedUnit GetSource(bool share)
+        {
+            return share && sharedUnit != null ? sharedUnit : this;
         }
     }
 }
